The blender's push on the Things during a mixing run always uses the same sideways and upward force. Designers cannot make a gentler or stronger shake for a scene without changing the code. These two forces should be settable per blender in the Inspector. Their defaults should keep today's feel.

During a run, coroPower loops while isActivated stays true. It adds a force to every Thing's Rigidbody2D with AddForce(new Vector2(isRight ? 4000 : -4000, 800)), flips isRight and waits MixerTimeInSecond/20. The 4000 and 800 are literals inside the loop, and the doc comment above it repeats them. They are among the parts of the mixing feel that are not exposed. MixerTimeInSecond and the sprite list are public fields, so the timing can be tuned per blender but the strength cannot. A scene with light Things, or with a different Rigidbody2D mass setup, has no way to soften or strengthen the shake.

I will add two public float fields next to isActivated, one for the sideways force and one for the upward force. Their initializers are 4000 and 800. coroPower will read them instead of the literals. Public fields match how the class already exposes MixerTimeInSecond and the sprites, so they show up in the Inspector without extra attributes. I keep the alternation as it is, negating the sideways value on every other push. A single Vector2 field would also work, but then the user would have to think about a sign that the loop flips anyway. Two floats state the intent more plainly. The doc comment on coroPower names the fields and keeps the default values.

Initializer defaults matter here. The blender is added with AddComponent in the host scene setup. There, and in any saved scene that lacks the new fields, Unity uses the initializer values, so existing blenders keep pushing with 4000 and 800. A negative sideways value only swaps which side the first push goes to, and I note that in the field's comment. Zero upward force gives a purely horizontal shake. A test should pin that the defaults reproduce the old vectors.

With the defaults, the first two pushes are (4000, 800) and then (-4000, 800), the same as today. With the sideways force set to 1500 and the upward force set to 0, the pushes become (1500, 0), (-1500, 0), (1500, 0) and so on. Today the same run would still push (4000, 800), (-4000, 800).

@@ -42,6 +42,15 @@
         /// the end of the final slide back clears it.
         /// </summary>
         public bool isActivated;
+        /// <summary>
+        /// Sideways force given to every Thing on each push of a mixing run. Its sign flips on
+        /// every push, so a negative value only changes the side of the first push.
+        /// </summary>
+        public float pushSideForce = 4000f;
+        /// <summary>
+        /// Upward force given to every Thing on each push of a mixing run.
+        /// </summary>
+        public float pushUpForce = 800f;
         
 
 
@@ -286,7 +295,8 @@
 
         /// <summary>
         /// Every MixerTimeInSecond/20 seconds (0.15 with 3), pushes each Thing's Rigidbody2D with
-        /// 4000 sideways and 800 upward, switching the sideways direction on every push.
+        /// pushSideForce sideways and pushUpForce upward (4000 and 800 by default), switching the
+        /// sideways direction on every push.
         /// </summary>
         private IEnumerator coroPower()
         {
@@ -295,7 +305,7 @@
             {
                 foreach (Thing thing in FindObjectsOfType<Thing>())
                 {
-                    thing.GetComponent<Rigidbody2D>().AddForce(new Vector2(isRight ? 4000 : -4000,800));
+                    thing.GetComponent<Rigidbody2D>().AddForce(new Vector2(isRight ? pushSideForce : -pushSideForce,pushUpForce));
                 }
                 isRight = !isRight;
                 yield return new WaitForSeconds(MixerTimeInSecond/20);
